The guest test feeds four bad pose snapshots one after another and only checks, after all four, that the figure is still hidden. A failure doesn't say which snapshot got through, and an accepted one changes what "old" means for the sends after it. The snapshot signature, listed first in the test's own comment, is never checked. Nothing checks that a bad snapshot leaves an already visible figure where it is, which is the failure a player would actually see. Each kind of bad snapshot should be checked on its own, both while the guest's figure is hidden and while it is shown.

The guest test does two unrelated jobs in one method. The first half checks that a guest renders the master's visits. It shows the figure on the same step, at the same position, smooths toward the host between snapshots, and hides 2.4 to 2.65 s after the host freezes. The second half creates a `NetworkedEvent` on "shepot.repo.whisper/pose-v1" and sends hand-built snapshots through a local `Send(Player from, int level, int sequence, float x)`. Each send sets `PhotonNetwork.LocalPlayer` to the chosen sender, raises the event to others and steps once.

It sends a non-master snapshot, then sequence 1, then level 0, then a NaN position. Only after all four does it assert `guest.Root.gameObject.activeSelf` is false. Then it sends a valid snapshot at sequence 1000 with x = 7 and expects the figure active at exactly 7.

This catches an accepted bad snapshot only as long as nothing after it hides the figure again. It also never says which of the four let it through. The order also couples the cases. The first send from `new Player(3)` carries sequence 1000. If the sender check ever broke, the guest would probably store 1000 as the latest sequence and show the figure at x = 1. The `Assert.False` would catch that, but the message would only say "expected false". If the guest also treats equal sequences as stale, the last valid send at 1000 would then be refused too. One broken check would show up as a confusing failure of a different assertion.

There are two real gaps. The comment above the helper lists the signature as the first field, yet every send uses "shepot.v1", so a guest that ignored the signature entirely would pass. And every bad snapshot arrives while the figure is hidden. A guest that validated snapshots only when deciding whether to show the figure, and applied any later pose blindly, would pass. That is the failure a player would notice: a stray or stale snapshot making the visible figure jump.

My plan is to split the method. The rendering half keeps its current name idea and all its checks. It also gains a direct assertion that the guest's figure object is inactive once the host has gone quiet. Today that only follows indirectly from the first `Assert.False` in the snapshot half, after more steps have passed.

The snapshot half becomes a `[Theory]` with one `InlineData` per flaw. The flaws are a non-master sender, an old sequence, level 0, a NaN position and a wrong signature. Each case gets a fresh game, so no case can change what the next one sees. A failure also names the flaw in the test case name.

I considered keeping one method and asserting after each send. That would still leave the cases sharing the guest's stored sequence, and it would still only test the hidden state. I also considered looping over an array of flawed payloads inside one `[Fact]`. But then the first failing case hides the rest, and xUnit reports only the method. A theory keyed on a readable string is the more natural fit here: the file already uses `[Theory]`/`[InlineData]` for the close-up flag.

The setup of each case follows the steps the old method took to reach a quiet host. `Host.Start(2, true, ...)` uses the same settings, then `game.NewLevel()`. It runs until the guest's "shown", runs one more second, freezes the host, and runs until the guest's "hidden". I assert that sighting is not null and that `guest.Root!.gameObject.activeSelf` is false, so the starting state is explicit rather than assumed.

The host has been sending for about a second of a visit at that point. Sequence 1 is therefore older than anything the guest has stored, and 1000 is newer, just as the old test relied on.

`Send` gains a signature parameter so the wrong-signature case can send "shepot.v0" while the rest pass "shepot.v1". The payload layout stays exactly as the host sends it, because the protocol the guest parses must not change.

A second local function builds the flawed snapshot for the case at hand from a sequence and an x. The non-master case uses `new Player(3)`. The old-sequence case always sends sequence 1. Level 0 replaces the level. The NaN case replaces x with `float.NaN`. The signature case swaps the signature. Everything else in each flawed send is valid, so the named flaw is the only reason the guest could refuse it.

Each case then runs in three phases. First the flawed snapshot goes out at sequence 1000, x = 1, and the figure must still be hidden. Then a valid snapshot at sequence 1000, x = 7 must show it at exactly 7. This is the old final check, now run once per flaw, which also proves the rejected snapshot left no trace in the guest's sequence. Last, the flawed snapshot goes out again at sequence 1001, x = 1, and the figure must still be active and still at x = 7.

Using 1001 in the last phase matters. A rejected snapshot then fails only because of its flaw, never because its sequence looks stale. The one exception is the old-sequence case, where a stale sequence is the point.

Take the non-master case under both versions. Today, if the guest skipped its master check, `Send(new Player(3), 1, 1000, 1)` would show the figure at x = 1. The cumulative `Assert.False` would fail with no hint of which send did it. Under the theory, the "non-master sender" case fails at its own first assertion, and the other four cases keep passing.

Now take a guest that checks the signature nowhere. Today every assertion passes, because no send carries a bad signature. Under the theory, the "wrong signature" case sends "shepot.v0" at sequence 1000, x = 1. The figure becomes active, so that case fails.

One edge case needs care: level 0 while shown. A guest might treat a level-0 snapshot as the master leaving the level and hide its figure. The existing test already calls level 0 a bad snapshot that must be ignored, though, so "still active at x = 7" is the consistent expectation.

The exact `Assert.Equal(7f, ...)` after the last bad send also depends on the guest holding the figure at its last snapshot between sends rather than extrapolating. The existing comment says the guest smooths toward the host's position. With the last accepted snapshot at 7 and the figure already at 7, a single step should leave it there. That is probably how the smoothing behaves, and the old test already relied on the exact 7 after one step.

The header comment also needs to stay true. It now says guests drop bad snapshots whether their figure is hidden or shown, with each kind checked on its own. The other tests and the harness calls are untouched.

@@ -2,8 +2,9 @@
  * Drives whole visits through the Game harness and checks the logged sights with their times and
  * values. The first test follows a solo visit from appearing to hiding and returning. The others
  * check that a visit waits for a reachable player and ends when its target or route is lost, that
- * guests mirror the master's visits and drop bad snapshots, and that a new level, master or room
- * resets the visit. Destroying the plugins must destroy everything they made.
+ * guests mirror the master's visits, that each kind of bad snapshot is dropped on its own whether
+ * the guest's figure is hidden or shown, and that a new level, master or room resets the visit.
+ * Destroying the plugins must destroy everything they made.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -68,7 +69,7 @@
     }
 
     [Fact]
-    public void Guests_render_the_hosts_visits_and_ignore_bad_snapshots()
+    public void Guests_render_the_hosts_visits_and_hide_when_the_host_goes_quiet()
     {
         using var game = Host.Start(2, true, "[Encounter]\nFirstVisitSeconds = 2\nReturnSeconds = 5\n");
         var (host, guest) = (game.Clients[0], game.Clients[1]);
@@ -92,30 +93,67 @@
         game.Run(1);
         host.Frozen = true;
         float frozen = game.Now;
-        // Once the host stops sending, the guest hides its figure on its own 2.4 to 2.65 s later.
+        // Once the host stops sending, the guest hides its figure on its own 2.4 to 2.65 s later,
+        // and its figure object is left inactive.
         Assert.InRange(game.RunUntil("hidden", 2)!.At - frozen, 2.4f, 2.65f);
+        Assert.False(guest.Root.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("non-master sender")]
+    [InlineData("old sequence")]
+    [InlineData("level 0")]
+    [InlineData("NaN position")]
+    [InlineData("wrong signature")]
+    public void A_guest_ignores_a_bad_snapshot_whether_its_figure_is_hidden_or_shown(string flaw)
+    {
+        using var game = Host.Start(2, true, "[Encounter]\nFirstVisitSeconds = 2\nReturnSeconds = 5\n");
+        var (host, guest) = (game.Clients[0], game.Clients[1]);
+        game.NewLevel();
+        game.RunUntil("shown", 2);
+        game.Run(1);
+        host.Frozen = true;
+        // With the host quiet, the guest hides its figure on its own, so only the snapshots below
+        // can show it again.
+        Assert.NotNull(game.RunUntil("hidden", 2));
+        Assert.False(guest.Root!.gameObject.activeSelf);
 
         // Snapshots as the host sends them: the signature, level, sequence, time, visit, stage,
         // position, facing, target and time in the stage.
         PhotonNetwork.LocalPlayer = host.Player;
         var channel = new NetworkedEvent("shepot.repo.whisper/pose-v1", _ => { });
-        void Send(Player from, int level, int sequence, float x)
+        void Send(Player from, string signature, int level, int sequence, float x)
         {
             // Setting LocalPlayer makes the event appear to come from that player, and the step
             // after it delivers the event.
             PhotonNetwork.LocalPlayer = from;
-            channel.RaiseEvent(new object[] { "shepot.v1", level, sequence, PhotonNetwork.ServerTimestamp, 9, 1, new Vector3(x, 0, 0), 0f, 0, 0f },
+            channel.RaiseEvent(new object[] { signature, level, sequence, PhotonNetwork.ServerTimestamp, 9, 1, new Vector3(x, 0, 0), 0f, 0, 0f },
                 new RaiseEventOptions { Receivers = ReceiverGroup.Others }, new SendOptions());
             game.Step();
         }
-        // The first four sends must each leave the figure hidden: a non-master sender, an old
-        // sequence, level 0, and a NaN position. Only the valid last one shows it at x = 7.
-        Send(new Player(3), 1, 1000, 1);
-        Send(host.Player!, 1, 1, 1);
-        Send(host.Player!, 0, 1000, 1);
-        Send(host.Player!, 1, 1000, float.NaN);
+        // Each flawed snapshot is valid apart from its one flaw, so that flaw alone must be the
+        // reason the guest drops it.
+        void SendFlawed(int sequence, float x)
+        {
+            switch (flaw)
+            {
+                case "non-master sender": Send(new Player(3), "shepot.v1", 1, sequence, x); break;
+                case "old sequence": Send(host.Player!, "shepot.v1", 1, 1, x); break;
+                case "level 0": Send(host.Player!, "shepot.v1", 0, sequence, x); break;
+                case "NaN position": Send(host.Player!, "shepot.v1", 1, sequence, float.NaN); break;
+                default: Send(host.Player!, "shepot.v0", 1, sequence, x); break;
+            }
+        }
+
+        // While hidden, the flawed snapshot must leave the figure hidden, and must not keep the
+        // valid one at the same sequence from showing it at x = 7.
+        SendFlawed(1000, 1);
         Assert.False(guest.Root.gameObject.activeSelf);
-        Send(host.Player!, 1, 1000, 7);
+        Send(host.Player!, "shepot.v1", 1, 1000, 7);
+        Assert.True(guest.Root.gameObject.activeSelf);
+        Assert.Equal(7f, guest.Root.position.x);
+        // While shown, the same flaw at a newer sequence must neither hide nor move the figure.
+        SendFlawed(1001, 1);
         Assert.True(guest.Root.gameObject.activeSelf);
         Assert.Equal(7f, guest.Root.position.x);
     }
